The factory snapshot and report types carry raw figures only, so every reader works out the same derived values by hand. That covers which spare parts in stock carry a cost basis, the material cost of a given number of man-days, and how much monthly capacity and spare-part allocation remain. It also covers how far a line is from its total target and what a finished part cost. The two identical allocation-percent defaults are also kept in sync by nothing, and out-of-range percents are never limited. These figures should be available from the types themselves, without changing saved data.

These types are plain holders. Each snapshot stores its state as separate numbers and leaves every interpretation to whoever reads it. The production report already shows the pattern I want to extend: `TotalExpenses` is computed on each read from its three expense parts instead of being stored. Apart from that, nothing here answers the questions the rest of the factory code and the UI keep asking.

The clearest case is the spare-part inventory. A stock entry has `AirframeSpareParts`, a nullable `TotalCostBasis` and `UnvaluedUnits`. The rule that null means "every unit is unvalued" lives only in callers. I know of a caller that writes `stock.TotalCostBasis.HasValue ? stock.UnvaluedUnits : stock.AirframeSpareParts` inline. Anyone else who needs an average cost per part has to repeat that rule and then guard the division on their own. I want the snapshot to state the rule once. It should give the effective unvalued count, the valued count, and an average cost basis. The average is null when no unit carries a basis, because the type's own comment stresses keeping null distinct from 0.

Take a stock of 10 parts with a basis of 500 and 2 unvalued. Today it yields only those three stored numbers. With the change it also reports 2 effective unvalued units, 8 valued units and an average of 62.5. If the basis is null, all 10 count as unvalued, 0 are valued, and the average is null rather than 0 or a division by zero. I also limit the stored `UnvaluedUnits` to 0..`AirframeSpareParts` when a basis exists. I clamp the null branch at 0 as well, so a corrupted negative count can never produce more valued units than parts on hand.

The work order has the same gap at a smaller scale. The factory code computes material cost as `allowed / current.UnitManDays * current.UnitMaterialCost`. That divides straight by `UnitManDays`, so an order with 0 unit man-days would give infinity or NaN. I add a method on the order that does this pro-rata calculation and returns 0 when `UnitManDays` is not positive. I also add a `UnitCost` property that sums material and overhead. I make the first a method, not a property, because it needs the man-day amount as an argument. That also keeps it out of serialization.

The monthly budget stores available capacity, used man-days, an allocation percent and support man-days used. It never says how much capacity is left or how large the spare-part share is. I expose remaining capacity as available minus used, floored at 0. The spare-part allocation is available capacity times the percent over 100. Remaining support is that allocation minus `SupportUsedManDays`, also floored at 0. I read the percent as a share of available capacity, which the name `PartsAllocationPercent` probably means. That still has to be checked against the budgeting code before callers switch over.

For example, take 1000 available, 400 used, the default 20 percent and 150 support man-days used. The new figures are 600 remaining, an allocation of 200 and 50 remaining for parts. Today none of these exist on the snapshot.

The percent itself has two problems, and the comments on both snapshots name them. Both `FactorySiteSnapshot` and `FactoryMonthlyBudgetSnapshot` initialize it to a literal 20, and the budget comment admits nothing keeps the two in sync. The site comment says the setter does no range check. I fix the first with a small static holder for shared defaults that both initializers read. The stored default is still 20, so freshly built snapshots behave exactly as before.

For the range problem I considered clamping inside the setter, and I reject it. The setter is what Newtonsoft uses when a save is loaded. Clamping there would quietly rewrite stored values, and other code may already rely on reading back exactly what it wrote. Instead each snapshot keeps the raw value and gains an effective percent limited to 0..100. A stored 150 then still reads back as 150, but the effective value is 100, and the budget's allocation figure uses the effective value. With 1000 available that makes the allocation 1000 rather than 1500. A stored -5 yields an effective 0.

Saved data matters throughout. Newtonsoft serializes public read-only properties by default. Computed getters added to snapshots that are written to saves would put new fields into the stored format. The file already imports Newtonsoft.Json without using anything from it. So I mark every new computed property `[JsonIgnore]`. That keeps the serialized shape of each snapshot exactly as it is and makes clear the figures are derived, not state. The clamp and `Math.Max`/`Math.Min` calls need `System`, so I add that using directive explicitly rather than assume an implicit one.

On the production report I add two per-unit figures. One is expenses per completed spare part and the other is cost basis per completed spare part, both 0 when nothing was completed. The report's figures are set internally over the month, and only finished parts count. So a month with spending but no finished unit must not divide by zero. With 100 material, 50 labor and 25 equipment, `TotalExpenses` is 175. With 7 parts completed, the expense per part is 25. I leave `TotalExpenses` untouched, because the fleet-service accounting reads it and must keep getting the same number.

The line snapshot gains a check for whether a design is assigned and the units still remaining toward `TotalProductionTargetUnits`. The UI already treats a total target of 0 or less as "no target" through its `TotalProductionTargetUnits > 0` test. So the remaining count is null in that case and otherwise total minus lifetime produced, floored at 0. "Target reached" is then simply a remaining count of 0, which can never be confused with "no target". For instance, a target of 50 with 48 produced leaves 2. At 55 produced it leaves 0 and counts as reached. A target of 0 gives null and not reached. The assigned-design check uses `string.IsNullOrEmpty`, because `AssignedDesignId` starts null while other IDs start empty.

Nothing existing changes name, type or accessibility. The record signatures, the internal setters on the report and every stored property stay exactly as they are. The lines I know of from callers, such as the inventory restore, the warehouse mapping and the support-request construction, compile and behave the same. The comments that become false need mending. These are the file header, which now has to mention the derived figures and the shared defaults, and the budget's allocation-percent comment, which must no longer say nothing keeps the defaults in sync. I do not move the inline caller logic onto the new members here. That is a follow-up once the semantics are confirmed.

Tests should pin down several things. The inventory must report all units unvalued and a null average when the basis is null, and 8 valued units with an average of 62.5 in the example above. The work-order material cost must return 0 for zero unit man-days. The effective percent must clamp 150 to 100 and -5 to 0, while the raw property still returns what was set. The budget example must give 600, 200 and 50. The line's remaining units must be null for a zero target and 0 once production passes the target. Finally, a round trip through Newtonsoft must show that a serialized budget or inventory snapshot contains none of the new names.

@@ -1,10 +1,14 @@
 /*
  * Plain data types for factory state and results. The snapshot classes expose public getters and
- * setters and start their string IDs empty unless noted otherwise. FactorySupportProductionReport
- * keeps its setters internal, so only code in this assembly fills it, and it computes its total
- * expense on read. The two records carry an immutable support request and a per-line production
- * report.
+ * setters and start their string IDs empty unless noted otherwise. Several snapshots also expose
+ * derived figures (remaining capacity, valued stock, unit costs, target progress); these are
+ * computed on read and marked [JsonIgnore] so they never enter saved data.
+ * FactorySupportProductionReport keeps its setters internal, so only code in this assembly fills
+ * it, and it computes its total expense and per-unit figures on read. FactoryDefaults holds the
+ * defaults that more than one snapshot shares. The two records carry an immutable support
+ * request and a per-line production report.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GalviVo.Core.Factories
@@ -39,6 +43,37 @@
         public double TotalExpenses => MaterialExpenses + LaborExpenses + EquipmentExpenses;
         public int CompletedAirframeSpareParts { get; internal set; }
         public double CompletedInventoryCostBasis { get; internal set; }
+
+        /// <summary>
+        /// Total expense spread over the completed spare parts; 0 when no part was completed, so a
+        /// month with spending but no finished unit does not divide by zero.
+        /// </summary>
+        [JsonIgnore]
+        public double ExpensesPerCompletedSparePart =>
+            CompletedAirframeSpareParts > 0 ? TotalExpenses / CompletedAirframeSpareParts : 0d;
+
+        /// <summary>
+        /// Inventory cost basis per completed spare part; 0 when no part was completed.
+        /// </summary>
+        [JsonIgnore]
+        public double CostBasisPerCompletedSparePart =>
+            CompletedAirframeSpareParts > 0 ? CompletedInventoryCostBasis / CompletedAirframeSpareParts : 0d;
+    }
+
+    /// <summary>
+    /// Defaults shared by more than one snapshot, so they cannot drift apart.
+    /// </summary>
+    public static class FactoryDefaults
+    {
+        public const int PartsAllocationPercent = 20;
+        public const int MinPartsAllocationPercent = 0;
+        public const int MaxPartsAllocationPercent = 100;
+
+        /// <summary>
+        /// Limits a stored allocation percent to 0..100 without changing the stored value.
+        /// </summary>
+        public static int ClampPartsAllocationPercent(int percent) =>
+            Math.Max(MinPartsAllocationPercent, Math.Min(MaxPartsAllocationPercent, percent));
     }
 
     public sealed class FactorySiteSnapshot
@@ -53,10 +88,13 @@
         /// </summary>
         public int WorkforceEmployeeLimit { get; set; } = int.MaxValue;
         /// <summary>
-        /// Defaults to 20, the same default as in FactoryMonthlyBudgetSnapshot; the setter does no
-        /// range check.
-        /// </summary>
-        public int PartsAllocationPercent { get; set; } = 20;
+        /// Defaults to FactoryDefaults.PartsAllocationPercent (20), the same default as in
+        /// FactoryMonthlyBudgetSnapshot; the setter does no range check, so read
+        /// EffectivePartsAllocationPercent for a value limited to 0..100.
+        /// </summary>
+        public int PartsAllocationPercent { get; set; } = FactoryDefaults.PartsAllocationPercent;
+        [JsonIgnore]
+        public int EffectivePartsAllocationPercent => FactoryDefaults.ClampPartsAllocationPercent(PartsAllocationPercent);
         /// <summary>
         /// Has no initializer, so it stays null until a line is assigned.
         /// </summary>
@@ -78,6 +116,26 @@
         /// </summary>
         public double? TotalCostBasis { get; set; }
         public int UnvaluedUnits { get; set; }
+
+        /// <summary>
+        /// Units without a cost basis. While TotalCostBasis is null every unit counts as unvalued;
+        /// otherwise UnvaluedUnits is used, limited to 0..AirframeSpareParts.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveUnvaluedUnits => TotalCostBasis.HasValue
+            ? Math.Max(0, Math.Min(AirframeSpareParts, UnvaluedUnits))
+            : Math.Max(0, AirframeSpareParts);
+
+        [JsonIgnore]
+        public int ValuedUnits => Math.Max(0, AirframeSpareParts - EffectiveUnvaluedUnits);
+
+        /// <summary>
+        /// Average cost basis of the valued units; null when no unit carries a cost basis, so an
+        /// unknown cost stays distinct from a cost of 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageUnitCostBasis =>
+            TotalCostBasis.HasValue && ValuedUnits > 0 ? TotalCostBasis.Value / ValuedUnits : (double?)null;
     }
 
     public sealed class FactorySupportWorkOrderSnapshot
@@ -90,6 +148,19 @@
         public double UnitManDays { get; set; }
         public double UnitMaterialCost { get; set; }
         public double UnitOverheadCost { get; set; }
+
+        /// <summary>
+        /// Material plus overhead cost of one finished unit.
+        /// </summary>
+        [JsonIgnore]
+        public double UnitCost => UnitMaterialCost + UnitOverheadCost;
+
+        /// <summary>
+        /// Material cost of spending the given man-days on this order, pro rata to UnitManDays.
+        /// Returns 0 when UnitManDays is not positive instead of dividing by zero.
+        /// </summary>
+        public double MaterialCostForManDays(double manDays) =>
+            UnitManDays > 0 ? manDays / UnitManDays * UnitMaterialCost : 0d;
     }
 
     public sealed class FactoryMonthlyBudgetSnapshot
@@ -99,10 +170,33 @@
         public double AvailableCapacityManDays { get; set; }
         public double UsedManDays { get; set; }
         /// <summary>
-        /// Defaults to 20, matching FactorySiteSnapshot; nothing here keeps the two values in sync.
-        /// </summary>
-        public int PartsAllocationPercent { get; set; } = 20;
+        /// Defaults to FactoryDefaults.PartsAllocationPercent (20), the same constant that
+        /// FactorySiteSnapshot uses, so the two defaults stay in sync. Only the defaults are
+        /// shared; values set later on either snapshot are still independent.
+        /// </summary>
+        public int PartsAllocationPercent { get; set; } = FactoryDefaults.PartsAllocationPercent;
         public double SupportUsedManDays { get; set; }
+
+        [JsonIgnore]
+        public int EffectivePartsAllocationPercent => FactoryDefaults.ClampPartsAllocationPercent(PartsAllocationPercent);
+
+        /// <summary>
+        /// Available capacity not yet used this month; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingCapacityManDays => Math.Max(0d, AvailableCapacityManDays - UsedManDays);
+
+        /// <summary>
+        /// Share of the available capacity set aside for spare parts, from the clamped percent.
+        /// </summary>
+        [JsonIgnore]
+        public double SupportAllocationManDays => AvailableCapacityManDays * EffectivePartsAllocationPercent / 100d;
+
+        /// <summary>
+        /// Spare-part allocation not yet used this month; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingSupportManDays => Math.Max(0d, SupportAllocationManDays - SupportUsedManDays);
     }
 
     public sealed class FactoryLineSnapshot
@@ -117,6 +211,21 @@
         public int LifetimeProducedUnits { get; set; }
         public int Employees { get; set; }
         public double CarryOverManDays { get; set; }
+
+        [JsonIgnore]
+        public bool HasAssignedDesign => !string.IsNullOrEmpty(AssignedDesignId);
+
+        /// <summary>
+        /// Units still to build toward TotalProductionTargetUnits; null when no total target is set
+        /// (a value of 0 or less), so "no target" stays distinct from "target reached".
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingTotalTargetUnits => TotalProductionTargetUnits > 0
+            ? Math.Max(0, TotalProductionTargetUnits - LifetimeProducedUnits)
+            : (int?)null;
+
+        [JsonIgnore]
+        public bool IsTotalTargetReached => RemainingTotalTargetUnits == 0;
     }
 
     public sealed class FactoryEquipmentSnapshot
